When an application raises errors in quick succession, each error mail sent over SMTP sets up its own connection: connect, TLS if enabled, log in, deliver one message, disconnect. Sends run one at a time, so failing threads queue behind all that setup. Mails that follow each other closely should share one server session, which may stay open for a few seconds after the last mail. Changed SMTP settings must still apply to the next mail. If a kept session has gone bad, the mail should be tried once more on a fresh one, accepting a longer wait or a rare duplicate.

The SMTP branch takes `_syncRoot`, constructs an `SmtpClient`, configures it, sends one message and disposes the client, all while holding the lock. Disposing ends the session, so nothing carries over to the next message. The cost of a mail is therefore mostly connection setup: the TCP connect, the TLS handshake when `EnableSsl` is true, and the login with `SmtpUser` and `SmtpPassword`. The message itself is probably the smaller part.

The lock multiplies this. If ten threads fail at once, the tenth waits for nine complete setups before its own begins. This is an error reporter, and `ErrorModule2` calls `MailSenderTool.Send` for its reports, so bursts are the case that matters: one broken dependency tends to produce many errors within seconds, just when the application is already under strain.

One way out would be to drop the lock, since a client per message shares nothing between threads. But the comment on `_syncRoot` says one-at-a-time sending is the intent, and a burst would then open many parallel sessions against a server that may limit them. I keep the lock and remove the repeated setup instead. `SmtpClient` holds its connection between `Send` calls until it is disposed, so keeping the instance is enough, and the lock already gives the exclusive use the class needs.

The settings are public static properties, and today a change takes effect on the very next message. To keep that, I store a tuple of server, port, user, password, timeout and SSL flag next to the client and compare it on each send. Suppose the first mail goes out with port 25, and `SmtpPort` is then set to 587. Today the second mail builds a client for 587. With the new lines the tuples differ, the old client is closed and a new one is opened for 587, so the result is the same. With unchanged settings the tuples are equal and the second mail goes straight over the open session.

As a second example, take three mails within one second under the same settings. The present lines make three connects and three logins. The new lines make one of each: the first send finds `_clientSettings` null and opens, and the other two reuse it. A single isolated mail costs the same as now, except that the disconnect happens later.

A kept session must not linger, because a connection held open for hours is impolite to the server and likely to be dead when next needed. Each successful send rearms a timer for five seconds, and its callback takes the same lock and closes the client. If the callback is already waiting on the lock while another message goes out, it closes a session that was just used, and the following mail simply reconnects. That is harmless, so I add no bookkeeping for it.

Reuse brings one failure that a fresh client cannot have: the server may have dropped the session, or may refuse further messages on it. A mail that gets through today must not be lost for that reason. When a send on a reused client throws `SmtpException`, I close the client and call `Send` again. The lock is re-entrant, and `_clientSettings` is null by then, so the second attempt is not a reuse and its failure reaches the caller. I leave out `SmtpFailedRecipientException`, because the other recipients may already have the mail and a repeat would reach them twice.

The repeat has a price. If the connection dies after the server has accepted the message but before its answer arrives, the mail goes out twice, and for an error report a duplicate is better than silence. If the reused session hangs, the caller can wait for two timeouts, so I say so beside `SmtpTimeout`. Sending the same `MailMessage` twice needs any attachment stream to be rewindable; the attachments are probably built from strings in memory, but that should be confirmed.

Closing needs care too. `CloseClient` also runs on the timer thread, where an unhandled exception would end the process, and in the failure path, where it would hide the real error. By then the message has either been accepted or its failure is already being handled, so I swallow anything `Dispose` throws. The client is assigned before it is configured, so if a setter rejects a value such as a negative timeout, the catch block disposes the half-configured client and the exception reaches the caller as it does now.

A test against a small local SMTP listener should pin this down. Two quick sends give one connection; a changed port or password gives a new one; after the idle delay the connection is closed. If the listener drops the session between two sends, the second mail still arrives, and if it refuses every attempt, the caller gets the exception. A rejected recipient must not cause a second delivery.

@@ -1,8 +1,9 @@
 /*
  * Sends error mails using sender, subject, recipient and SMTP settings kept in static properties.
  * Both public Send overloads build a MailMessage with BuildMessage and pass it to the private
- * Send. That method uses either a mailer type loaded by reflection or a new SmtpClient per message
- * under a lock. The subject is a format string filled from the configured product type, app type
+ * Send. That method uses either a mailer type loaded by reflection or, under a lock, an SmtpClient
+ * that stays connected between messages sent shortly after one another.
+ * The subject is a format string filled from the configured product type, app type
  * and app name, with client node data appended, so ErrorModuleConfiguration must be initialized
  * before any mail is built.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Threading;
 using cz.GarviZo.Error.Core.Configuration;
 using cz.GarviZo.Error.Core.DataBags;
 
@@ -18,9 +20,21 @@
     public static class MailSenderTool
     {
         /// <summary>
-        /// Lock object that makes SMTP sends from different threads run one at a time.
+        /// Lock object that makes SMTP sends from different threads run one at a time. It also guards
+        /// the kept client and its settings.
         /// </summary>
         static object _syncRoot = new object();
+
+        /// <summary>
+        /// How long, in milliseconds, the SMTP session stays open after the last message.
+        /// </summary>
+        const int IdleCloseDelay = 5000;
+
+        // The client kept between messages and the settings it was opened with; both null when closed.
+        static SmtpClient _client;
+        static Tuple<string, int, string, string, int, bool> _clientSettings;
+
+        static readonly Timer _idleTimer = new Timer(state => { lock (_syncRoot) { CloseClient(); } });
 
         /// <summary>
         /// Indicates whether the mail should be sent by the ZentaVia's legacy mailer or by System.Net.Mail.SmtpClient implementation
@@ -36,7 +50,8 @@
         public static string SmtpUser { get; set; }
         public static string SmtpPassword { get; set; }
         /// <summary>
-        /// Passed straight to SmtpClient.Timeout, which counts in milliseconds.
+        /// Passed straight to SmtpClient.Timeout, which counts in milliseconds. It applies to each
+        /// attempt, so a message repeated on a fresh session can take twice as long.
         /// </summary>
         public static int SmtpTimeout { get; set; }
         public static bool EnableSsl { get; set; }
@@ -76,17 +91,38 @@
             {
                 lock (_syncRoot)
                 {
-                    // A new client is created per message and disposed after the send; credentials
-                    // always come from SmtpUser and SmtpPassword instead of the default
-                    // credentials.
-                    using (var client = new SmtpClient(SmtpServer, SmtpPort))
+                    var settings = Tuple.Create(SmtpServer, SmtpPort, SmtpUser, SmtpPassword, SmtpTimeout, EnableSsl);
+                    bool reused = settings.Equals(_clientSettings);
+                    try
                     {
-                        client.EnableSsl = EnableSsl;
-                        client.Timeout = SmtpTimeout;
-                        client.UseDefaultCredentials = false;
-                        client.Credentials = new NetworkCredential(SmtpUser, SmtpPassword);
-
-                        client.Send(message);
+                        if (!reused)
+                        {
+                            // Credentials always come from SmtpUser and SmtpPassword instead of the
+                            // default credentials.
+                            CloseClient();
+                            _client = new SmtpClient(SmtpServer, SmtpPort);
+                            _client.EnableSsl = EnableSsl;
+                            _client.Timeout = SmtpTimeout;
+                            _client.UseDefaultCredentials = false;
+                            _client.Credentials = new NetworkCredential(SmtpUser, SmtpPassword);
+                            _clientSettings = settings;
+                        }
+
+                        _client.Send(message);
+                        _idleTimer.Change(IdleCloseDelay, Timeout.Infinite);
+                    }
+                    catch (Exception ex)
+                    {
+                        CloseClient();
+                        // After a rejected recipient the others may already have the mail.
+                        if (!reused || !(ex is SmtpException) || ex is SmtpFailedRecipientException)
+                        {
+                            throw;
+                        }
+
+                        // The kept session may have been dropped by the server. The client is closed
+                        // now, so this second attempt opens a new one and is the last.
+                        Send(message);
                     }
                 }
             }
@@ -110,6 +146,24 @@
             sendMethod.Invoke(null, new object[] { message });
         }
 
+        /// <summary>
+        /// Ends the kept SMTP session, if any. Call only while holding the lock.
+        /// </summary>
+        private static void CloseClient()
+        {
+            var client = _client;
+            _client = null;
+            _clientSettings = null;
+            try
+            {
+                client?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed goodbye loses no mail, and on the timer thread it would end the process.
+            }
+        }
+
         private static MailMessage BuildMessage(string sender, string subject, string recipients, string body, bool isHtml, string replyTo = null, ClientAppBag clientData = null)
         {
             // Subject placeholders are {0} product type, {1} app type and {2} app name; "Error {2}
